The offline preset rule is hard to check against its own documentation. The comments speak of arguments by index, but the numbers in the enumerated parameters' names follow a different count, so argument 4 appears under a name ending in 5 and argument 10 under one ending in 8. The two value choices are also buried as long if chains among the plain preset writes. Make the numbering agree with the argument indexes and let each preset read as a short list, with both choices stated separately. Every value written, and the order of reads and writes, must stay exactly the same.

The rule pulls its parameters out of _arguments by position and then writes preset values into them. The comments consistently talk about those positions: argument 4 follows argument 5, argument 1 follows argument 10. The local names do not. They are numbered by order of appearance among objects of the same type, starting with the owning parameter, which has no number at all.

The result is a numbering that is nearly right, which is worse than one that is plainly arbitrary. edDEnumerated16DataObject5 is argument 4, edDEnumerated16DataObject6 is argument 5, and edDEnumerated16DataObject8 is argument 10. A reader who sees the comment say that argument 4 follows argument 5 and then looks for names ending in 4 and 5 lands on argument 3 and argument 4 instead. All of them have the same type, so a slip between two of them compiles without complaint and writes a device code to the wrong parameter.

The second difficulty is shape. The 32957 branch is really a list of writes: argument 0, argument 3, argument 4, argument 1, then three floats. Two of those writes are spread over chains of if and else if with their own comments, so the list cannot be taken in at a glance. The other branch, which writes only constants, shows how short a preset can look.

I want names that carry the index and choices that live outside the list. The enumerated arguments become enumArgument1 to enumArgument6 and enumArgument10, and the owner becomes owningParameter. The cast from _arguments[10] then lands in enumArgument10, and a mismatch between index and name is visible on the line itself.

I considered names that describe what each parameter means on the device. That would read better still, but nothing in these casts says which parameter sits at which index. Guessing would put a claim in the code that I have no ground for, and a wrong descriptive name misleads more than a number does. The index is the one fact the code and its comments already share.

The float locals have the same flaw in principle, since edDFloatDataObject2 is argument 7. I leave them as they are, because they only ever receive constants, they never feed a choice, and no comment relates one of them to another. A short remark beside the casts says that their numbers are not indexes, so nobody carries the new rule over to them by mistake.

For the choices I move each chain into a small private static method: SelectArgument4Value takes argument 5, and SelectArgument1Value takes argument 10. The mapping comments go with them, so each description sits directly above the code it describes. In the second one, 1274 and 556 lead to the same result, and I join them in a single condition. The three compared constants are distinct, so testing 556 before 546 cannot alter the outcome.

The return type needs some care. The numeric type of Value is not stated in these lines; the code only compares it with and assigns integer constants, the largest assigned being 33282 and the largest the choices produce being 33094. That rules out a signed 16-bit type. Returning ushort holds every one of these constants and converts implicitly to int, uint or long if Value turns out to be wider, so it is the safe choice. Returning int would fail to compile if Value is itself an unsigned 16-bit property.

For the same reason the methods receive the data object and not its number, which avoids stating a parameter type I would have to assume. It also keeps the comparisons in the form they have today, a Value compared with a literal.

Timing matters as well. Writing a Value can probably set off other dependencies, so the moment at which arguments 5 and 10 are read could affect what they hold. Today argument 5 is read after arguments 0 and 3 are written, and argument 10 after argument 4 is written. Reading both up front would look tidier but would move those reads. Calling each method within its own assignment keeps the sequence, and a comment records that the position is deliberate.

Take an owner value of 32957 with argument 5 at 33076 and argument 10 at 556. The present lines write 20 to argument 0, 256 to argument 3, 1203 to argument 4 and 1274 to argument 1, then 5, 30 and 100 to the floats. Under the new lines SelectArgument4Value returns 1203 and SelectArgument1Value returns 1274, and the surrounding writes are the same, in the same order. With argument 10 at 546 the last enumerated write is 33094 both ways.

Now take an owner value other than 32957, say 1000, with the same two arguments. The present lines write 1278 to argument 2, 33282 to argument 6 and 1202 to argument 4, whatever arguments 5 and 10 hold. The new lines do the same under the names enumArgument2, enumArgument6 and enumArgument4, and neither selection method is called. This is the branch where a renaming slip would be easiest to make, because the old names end in 3, 7 and 5.

Failure behaviour stays put too. An argument of the wrong type still becomes null through the as-cast and still fails when its Value is touched, now inside the selection method if it is argument 5 or 10. I add no check there. The conditions for applying a preset at all, offline, no transfer, no restore and a changed value, are untouched apart from the owner's new name, and the tree lookups after the casts stay where they are.

A test should pin the mappings as tables: argument 5 at 33075, 33076 and something else giving 1201, 1203 and 1281, and argument 10 at 1274, 546, 556 and something else giving 1274, 33094, 1274 and 1272. It should also confirm that the 32957 preset leaves arguments 2 and 6 alone and the other preset leaves arguments 1 and 3 alone, since crossed names would show up there first. Recording the order of the writes would guard the one property that the values alone do not reveal.

@@ -39,24 +39,26 @@
             // The index order of _arguments must match these casts. Indexes 5 and 10 are only
             // read, and the other indexes are written by one or both branches. An as-cast of an
             // entry of another type yields null.
-            var edDEnumerated16DataObject = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
+            // The number in each enumArgument name is its index in _arguments. The numbers in the
+            // edDFloatDataObject names are not indexes.
+            var owningParameter = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
             var edDFloatDataObject = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject;
-            var edDEnumerated16DataObject2 = _arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
-            var edDEnumerated16DataObject3 = _arguments[2] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
-            var edDEnumerated16DataObject4 = _arguments[3] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
-            var edDEnumerated16DataObject5 = _arguments[4] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
-            var edDEnumerated16DataObject6 = _arguments[5] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
-            var edDEnumerated16DataObject7 = _arguments[6] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
+            var enumArgument1 = _arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
+            var enumArgument2 = _arguments[2] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
+            var enumArgument3 = _arguments[3] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
+            var enumArgument4 = _arguments[4] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
+            var enumArgument5 = _arguments[5] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
+            var enumArgument6 = _arguments[6] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
             var edDFloatDataObject2 = _arguments[7] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject;
             var edDFloatDataObject3 = _arguments[8] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject;
             var edDFloatDataObject4 = _arguments[9] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject;
-            var edDEnumerated16DataObject8 = _arguments[10] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
+            var enumArgument10 = _arguments[10] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
 
             global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectTreeNode paramNode = (global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectTreeNode)this.DataObject.Parent; global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectTreeNode tankTypeNode = paramNode.FindDataObject("SB_TankType_1") as global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectTreeNode; global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectTreeNode binTypeNode = paramNode.FindDataObject("SB_BinType_1") as global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectTreeNode; global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectTreeNode mediumGroupNode = paramNode.FindDataObject("SB_MediumGroup_1") as global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectTreeNode; global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectTreeNode pulseWidthSelectorNode = paramNode.FindDataObject("SB_PulseWidthSelector_1") as global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectTreeNode; global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectTreeNode upperMediumFixDCRangeNode = paramNode.FindDataObject("SB_UpperMediumFixDCRange_1") as global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectTreeNode;
             
             // The three checks confine presetting to offline editing; transferred or restored
             // values are never overwritten here.
-            if (!calcInfo.IsParameterOnline(edDEnumerated16DataObject) && !IsUpOrDownloadActive() && !IsRestoreActive())
+            if (!calcInfo.IsParameterOnline(owningParameter) && !IsUpOrDownloadActive() && !IsRestoreActive())
             {
                 // Only a change of value applies a preset, so a recalculation for another reason
                 // keeps any values the user set afterwards.
@@ -64,45 +66,15 @@
                 {
                     // The same value 32957 also selects the first branch in the empty-distance
                     // dependency.
-                    if (edDEnumerated16DataObject.Value == 32957)
+                    if (owningParameter.Value == 32957)
                     {
                         // This branch does not write arguments 2 and 6, which keep whatever they
                         // held before.
                         edDFloatDataObject.Value = 20f;
-                        edDEnumerated16DataObject4.Value = 256;
-                        // Argument 4 follows argument 5: 33075 gives 1201, 33076 gives 1203, and
-                        // any other value gives 1281.
-                        if (edDEnumerated16DataObject6.Value == 33075)
-                        {
-                            edDEnumerated16DataObject5.Value = 1201;
-                        }
-                        else if (edDEnumerated16DataObject6.Value == 33076)
-                        {
-                            edDEnumerated16DataObject5.Value = 1203;
-                        }
-                        else
-                        {
-                            edDEnumerated16DataObject5.Value = 1281;
-                        }
-                        // Argument 1 follows argument 10. Both 1274 and 556 give 1274, 546 gives
-                        // 33094, and anything else gives 1272. These written values are among the
-                        // case labels of the empty-distance dependency's multiplier switch.
-                        if (edDEnumerated16DataObject8.Value == 1274)
-                        {
-                            edDEnumerated16DataObject2.Value = 1274;
-                        }
-                        else if (edDEnumerated16DataObject8.Value == 546)
-                        {
-                            edDEnumerated16DataObject2.Value = 33094;
-                        }
-                        else if (edDEnumerated16DataObject8.Value == 556)
-                        {
-                            edDEnumerated16DataObject2.Value = 1274;
-                        }
-                        else
-                        {
-                            edDEnumerated16DataObject2.Value = 1272;
-                        }
+                        enumArgument3.Value = 256;
+                        // Arguments 5 and 10 are deliberately read here, after the writes above them.
+                        enumArgument4.Value = SelectArgument4Value(enumArgument5);
+                        enumArgument1.Value = SelectArgument1Value(enumArgument10);
                         // The three floats get the smaller preset of 5, 30 and 100, against 600,
                         // 300 and 1000 in the other branch.
                         edDFloatDataObject2.Value = 5f;
@@ -114,9 +86,9 @@
                         // This branch leaves arguments 1 and 3 untouched and writes fixed values
                         // regardless of arguments 5 and 10.
                         edDFloatDataObject.Value = 60f;
-                        edDEnumerated16DataObject3.Value = 1278;
-                        edDEnumerated16DataObject7.Value = 33282;
-                        edDEnumerated16DataObject5.Value = 1202;
+                        enumArgument2.Value = 1278;
+                        enumArgument6.Value = 33282;
+                        enumArgument4.Value = 1202;
                         edDFloatDataObject2.Value = 600f;
                         edDFloatDataObject3.Value = 300f;
                         edDFloatDataObject4.Value = 1000f;
@@ -124,5 +96,36 @@
                 }
             }
         }
+
+        // Argument 4 follows argument 5: 33075 gives 1201, 33076 gives 1203, and any other value
+        // gives 1281.
+        private static ushort SelectArgument4Value(global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject enumArgument5)
+        {
+            if (enumArgument5.Value == 33075)
+            {
+                return 1201;
+            }
+            if (enumArgument5.Value == 33076)
+            {
+                return 1203;
+            }
+            return 1281;
+        }
+
+        // Argument 1 follows argument 10. Both 1274 and 556 give 1274, 546 gives 33094, and
+        // anything else gives 1272. These values are among the case labels of the empty-distance
+        // dependency's multiplier switch.
+        private static ushort SelectArgument1Value(global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject enumArgument10)
+        {
+            if (enumArgument10.Value == 1274 || enumArgument10.Value == 556)
+            {
+                return 1274;
+            }
+            if (enumArgument10.Value == 546)
+            {
+                return 33094;
+            }
+            return 1272;
+        }
     }
 }
